When loading managers or properties fails, the log says too little. Both request failures print only "Request failed: …", with no URL or HTTP status. The property fetch's catch block says it failed to fetch managers. A response whose list key is missing or misnamed silently gives an empty panel. One entry without an id either throws and loses the whole list, or becomes a bogus button. Failures should say which endpoint failed and how. Entries without an id should be skipped with a warning, so the valid entries still load.

Both fetch methods follow the same path: send the request, poll until it is done, log on a non-success result, parse with JsonUtility, and copy id/name pairs into a dictionary. Any exception is caught, logged and turned into null. The structure is sound, but the messages are generic. The failure branch logs "Request failed: " plus `webRequest.error` and nothing else. With two endpoints, one of them carrying a manager id in its query, you cannot tell which call failed or what status the server returned. The catch block in `GetPropertyDictionary` was copied from the manager method and still reads "Failed to fetch managers", which is simply wrong for a property fetch.

The parse step has two quieter gaps. First, if `root` or its list comes back null, the code returns an empty dictionary without saying anything. JsonUtility leaves the list null when the key is absent, for example when the server sends `manager` instead of `managers`. So a mismatch between the server shape and these serializable classes looks exactly like a manager with no properties. The class comment already warns that field names must match the JSON keys exactly, which makes this the likeliest silent failure.

Second, each entry's id goes straight into `ContainsKey` and `Add`. JsonUtility fills a missing string field with either null or an empty string. If it is null, `ContainsKey` throws. The catch turns that into null, and the whole list is lost because of one bad row. If it is empty, an entry keyed by "" gets a button that would request the property list with an empty filter.

I'll make the request-failure logs name the resource, the URL, `webRequest.result` and `webRequest.responseCode` alongside `webRequest.error`. The catch logs will name the URL and the exception type, and the property one will say "properties". When the list is missing, I'll log a warning naming the expected key and return the same empty dictionary as today, so callers see no new result. Entries that are null or have a null or empty id are skipped with a warning. The loop continues, and the existing first-name-wins handling of duplicates stays as it is.

Returning null for a missing list would also be an option, since the code already uses null to mean failure. I'm not doing that. `InstantiateButtonProperty` clears the old buttons before its null check, so it would behave the same either way. But I don't want to change what the callers receive, and a warning is enough to expose the mismatch. Throwing on a bad entry would route it through the catch and reproduce the whole-list loss I'm trying to avoid.

Take the response `{"managers":[{"id":"a","name":"North"},{"name":"Nameless"}]}`. If the missing id arrives as null, the current code throws inside `ContainsKey`. It logs "Failed to fetch managers: " plus the exception message and returns null, so no buttons appear. If it arrives empty, the result is {a → North, "" → Nameless}. With the change, the second entry is skipped with a warning and the result is {a → North}.

For a property request to `…/api/properties?filter=42` that gets a 404, the log today is just "Request failed: " plus the error text. Afterwards it reads "Property request to …?filter=42 failed (ProtocolError, HTTP 404): " plus the error text. A body like `{"property":[]}` gives an empty dictionary in both versions, but now with a warning that the "properties" list is missing.

The edge cases are a null element in the list, which the skip check guards against, and duplicate ids after skipping, which behave as before. Ordinary network errors report HTTP 0 as the response code, which is still informative. The "Received response" log and its level stay as they are.

Tests should check that a list with one id-less entry still yields the valid entries, and that a response with a misnamed key yields an empty dictionary plus a warning. They should also check that a failed property request's log contains the URL and status code, and that the property catch message says properties.

@@ -66,7 +66,7 @@
                 // Check for errors
                 if (webRequest.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError("Request failed: " + webRequest.error);
+                    Debug.LogError($"Manager request to {url} failed ({webRequest.result}, HTTP {webRequest.responseCode}): {webRequest.error}");
                     // Failure is signalled by null rather than an empty dictionary;
                     // InstantiateButtonManagers checks for it.
                     return null;
@@ -81,16 +81,28 @@
 
                 // Create a Dictionary from the parsed response
                 Dictionary<string, string> managerDictionary = new Dictionary<string, string>();
-                if (root != null && root.managers != null)
-                {
-                    foreach (var manager in root.managers)
-                    {
-                        // Duplicate ids keep the first name seen; for example, entries (a, North)
-                        // and (a, South) give a -> North.
-                        if (!managerDictionary.ContainsKey(manager.id))
-                        {
-                            managerDictionary.Add(manager.id, manager.name);
-                        }
+                if (root == null || root.managers == null)
+                {
+                    // JsonUtility leaves the list null when the key is missing or misnamed, which
+                    // would otherwise look exactly like an empty list.
+                    Debug.LogWarning($"Manager response from {url} has no \"managers\" list; no managers will be shown.");
+                    return managerDictionary;
+                }
+
+                foreach (var manager in root.managers)
+                {
+                    // An entry without an id cannot be a key; skip it rather than losing the list.
+                    if (manager == null || string.IsNullOrEmpty(manager.id))
+                    {
+                        Debug.LogWarning($"Skipping manager entry without an id in response from {url}.");
+                        continue;
+                    }
+
+                    // Duplicate ids keep the first name seen; for example, entries (a, North)
+                    // and (a, South) give a -> North.
+                    if (!managerDictionary.ContainsKey(manager.id))
+                    {
+                        managerDictionary.Add(manager.id, manager.name);
                     }
                 }
 
@@ -100,7 +112,7 @@
         catch (System.Exception e)
         {
             // Any exception, including a JSON parse error, is logged and turned into null.
-            Debug.LogError("Failed to fetch managers: " + e.Message);
+            Debug.LogError($"Failed to fetch managers from {url}: {e.GetType().Name}: {e.Message}");
             return null;
         }
     }
@@ -146,7 +158,7 @@
                 // Check for errors
                 if (webRequest.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError("Request failed: " + webRequest.error);
+                    Debug.LogError($"Property request to {url} failed ({webRequest.result}, HTTP {webRequest.responseCode}): {webRequest.error}");
                     return null;
                 }
 
@@ -159,14 +171,23 @@
 
                 // Create a Dictionary from the parsed response
                 Dictionary<string, string> propertyDictionary = new Dictionary<string, string>();
-                if (root != null && root.properties != null)
-                {
-                    foreach (var manager in root.properties)
-                    {
-                        if (!propertyDictionary.ContainsKey(manager.id))
-                        {
-                            propertyDictionary.Add(manager.id, manager.name);
-                        }
+                if (root == null || root.properties == null)
+                {
+                    Debug.LogWarning($"Property response from {url} has no \"properties\" list; no properties will be shown.");
+                    return propertyDictionary;
+                }
+
+                foreach (var manager in root.properties)
+                {
+                    if (manager == null || string.IsNullOrEmpty(manager.id))
+                    {
+                        Debug.LogWarning($"Skipping property entry without an id in response from {url}.");
+                        continue;
+                    }
+
+                    if (!propertyDictionary.ContainsKey(manager.id))
+                    {
+                        propertyDictionary.Add(manager.id, manager.name);
                     }
                 }
 
@@ -175,7 +196,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed to fetch managers: " + e.Message);
+            Debug.LogError($"Failed to fetch properties from {url}: {e.GetType().Name}: {e.Message}");
             return null;
         }
     }
